The three destination pickers (retain binary, factory defaults, log file) open without saying which retrieval they are for. Each one also opens at the folder picked last time, even if that was for a different device. Someone who switches devices and confirms too quickly can store the wrong device's folder. Each picker should say what the folder is for and show the current device's destination in full, or say that none is set yet. It should start at that destination. Cancelling must still leave the stored destination alone, and confirming must still store the chosen folder.

The three HelpRequest handlers have the same shape: call ShowDialog on the section's FolderBrowserDialog and, if the result is DialogResult.OK, copy SelectedPath into the matching member of _currentDevice.retrieveForm. Nothing in them prepares the dialog before it opens. The stored destination is written here but never handed to the dialog, so the picker has no idea what the current device already has.

That matters because the dialogs are members of the control while the destination belongs to the device node. FormFirmwareTool creates a single UserControlRetrieve, so the same three dialog objects probably serve every device the user selects. A FolderBrowserDialog keeps its SelectedPath between calls, which means the folder confirmed for one device is where the dialog starts for the next. The handlers set no text either, so the three pickers look alike and a user who clicked the wrong section gets no hint from the dialog.

Take a user who picks D:\Units\A as the factory default destination for a first device, then moves to a second whose FactoryDefaultDestination is D:\Units\B. Under the present lines the dialog still holds D:\Units\A when it opens, and accepting that preselection writes D:\Units\A into the second device's retrieveForm. With the change, SelectedPath becomes D:\Units\B first, and the description reads "Select the folder for the retrieved factory defaults." followed on the next line by "Current destination: D:\Units\B". Accepting that preselection leaves the device with the value it had.

A second case is a device with no destination, where the member is null or empty. Today the dialog would offer whatever was left from the previous use. I want it to say "No destination is set yet." and start with no preselected folder. Assigning null to SelectedPath is safe, since the setter turns it into an empty string, so only the wording needs a branch. This gives up the small convenience of reopening at the last folder used, but a leftover folder from another device is exactly what misleads, so I accept that.

I could set a fixed description on each dialog where the controls are built, which would be enough to tell the sections apart. It would do nothing about the stale folder, though, and it could not show the destination, which depends on the node at the moment of the click. I could also repeat the preparation in each handler, but then the wording for the set and unset cases would exist three times and could drift. One private helper that takes the dialog, the section's sentence and the current destination keeps the text in one place, while each handler still names its own dialog and its own member.

Showing the path as text as well as preselecting it is deliberate. A folder tree shows one name per level, so two devices with a similarly named last folder are hard to tell apart. If the stored folder has since been deleted or sits on a drive that is not connected, the dialog cannot select it, and the text is then the only trace of what is stored. I do not test whether the folder exists: that could be slow on a network path, and the message stays true either way.

The helper returns only whether the user pressed OK, and the assignments stay in the handlers. I prefer that to returning a path, because on cancel a returned path would have to be written back to the node for no reason. So cancel still writes nothing, and OK still stores the dialog's SelectedPath exactly as before. The handler signatures do not change, and neither does anything public on the control, so the form needs no adjustment.

A check should go through all three sections, since each passes its own sentence and its own member and a mix-up would compile without complaint. It should cover a device with a destination, one without, and a switch between two devices with different destinations, looking at the description and the starting folder each time. Cancelling after browsing elsewhere should leave the node's value untouched, and the next opening should start from that value again. Very long paths are worth a look by eye, because the description area has limited room.

@@ -142,7 +142,10 @@
         /// </summary>
         private void folderBrowserDialogFacDefDest_HelpRequest(object sender, EventArgs e)
         {
-            if (folderBrowserDialogFacDefDest.ShowDialog() == DialogResult.OK)
+            if (ShowDestinationDialog(
+                folderBrowserDialogFacDefDest,
+                "Select the folder for the retrieved factory defaults.",
+                _currentDevice.retrieveForm.FactoryDefaultDestination))
             {
                 _currentDevice.retrieveForm.FactoryDefaultDestination = folderBrowserDialogFacDefDest.SelectedPath;
             }
@@ -153,7 +156,10 @@
 
         private void folderBrowserDialogLogFileDest_HelpRequest(object sender, EventArgs e)
         {
-            if (folderBrowserDialogLogFileDest.ShowDialog() == DialogResult.OK)
+            if (ShowDestinationDialog(
+                folderBrowserDialogLogFileDest,
+                "Select the folder for the retrieved log file.",
+                _currentDevice.retrieveForm.logFileDestination))
             {
                 _currentDevice.retrieveForm.logFileDestination = folderBrowserDialogLogFileDest.SelectedPath;
             }
@@ -165,11 +171,42 @@
 
         private void folderBrowserDialogRetBinDestination_HelpRequest(object sender, EventArgs e)
         {
-            if (folderBrowserDialogRetBinDestination.ShowDialog() == DialogResult.OK)
+            if (ShowDestinationDialog(
+                folderBrowserDialogRetBinDestination,
+                "Select the folder for the retrieved retain binary.",
+                _currentDevice.retrieveForm.retainBinaryDestination))
             {
                 _currentDevice.retrieveForm.retainBinaryDestination = folderBrowserDialogRetBinDestination.SelectedPath;
             }
             _panelHandler.UpdateRetrievePanel(_currentDevice);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// A dialog keeps its folder between uses, whichever node it was opened for, so folder and
+        /// text are set from the given destination each time. The path is also spelled out because
+        /// the dialog cannot preselect a folder that no longer exists. Returns true only on OK.
+        /// </summary>
+        private static bool ShowDestinationDialog(FolderBrowserDialog dialog, string prompt, string currentDestination)
+        {
+            string currentText;
+            if (string.IsNullOrEmpty(currentDestination))
+            {
+                currentText = "No destination is set yet.";
+            }
+            else
+            {
+                currentText = "Current destination: " + currentDestination;
+            }
+
+            dialog.Description = prompt + Environment.NewLine + currentText;
+            dialog.SelectedPath = currentDestination;
+
+            return dialog.ShowDialog() == DialogResult.OK;
         }
 
 
